In this level, losing the Num1 or Num2 building earns that side a single U010 that marches on the enemy base. Once that U010 falls, nothing replaces it, so the reward for the comeback is over after one fight and the lane goes flat. A fallen U010 should be sent again from its usual starting spot 30 seconds later, at most two times per side, with each side handled on its own. No return should arrive once the match is won. Every camp-0 U010 that falls keeps counting as a loss for the stars.

The U010 is this level's answer to losing a key building. When the dead unit's ID equals Num1, OnUnitDead creates a U010 at m_iLeftBasePosX + 2200 and gives it the right base as final position. The Num2 branch mirrors this from m_iRightBaseX - 2200. Both also pull that side's birth point back to 300 from its base, so the U010 has to make up for a longer walk for the soldiers.

The compensation is lopsided in time. The birth point stays moved, but the U010 is created only inside those two ID branches, and each building dies once. When the U010 is beaten, OnUnitDead has no branch that recognises it, so the side keeps the drawback and loses the benefit. That is the gap I want to close.

The present state cannot support a return either. There is one Monster field, and its own comment says it holds only the latest U010. If Num1 falls and then Num2, the right side's unit overwrites the left side's reference. A later death of the left U010 could not be matched through that field, although both units may be fighting at that moment.

So the first decision is to track each side separately. I replace Monster with LeftMonsterID and RightMonsterID, both long like Num1 and Num2, because the class already identifies units by comparing ActGetUnitID with a stored value. They start at -1 rather than 0, so that an empty slot is unlikely to match any real unit. The unit object itself is needed only while it is being sent, so a local is enough for it.

The second decision is how to measure the delay. The class compares iGtime with fixed values for its pop-ups, and I could store a due time against it. I prefer a small countdown per side, lowered once per OnSecondEvent call. It does not depend on when the base class advances iGtime, and zero naturally means that nothing is due. Judging by its name, the event fires once per second, so 30 calls are about 30 seconds.

The third decision is the limit. Endless returns would be simpler, but they would let a long match turn into a steady stream of U010s, and on camp 0 each fall also raises iOwnDeadUnitCount, as long as the U010 is not a building by race, which it probably is not. With two returns per side, the feature adds at most two such losses to the left side's count. The limit and the delay are both named constants, so tuning them later means touching one line each.

I considered leaving the returned units out of the star count. The header says camp-0 deaths that are not buildings are counted, and a U010 that comes back is no different in kind from the first one. An exception would make the count harder to explain to a player, so the counting stays untouched and the extra losses are an accepted consequence of the feature.

Sending now happens from two situations, the fall of the building and the end of the wait. I therefore move the creation and the ActSetFinalPos call into one method per side, used by both. The coordinates, angle, camp and level are the ones the branches pass today. I keep two methods instead of one with a side parameter because nearly every argument differs, and the class already writes left and right out separately.

A return must not repeat the rest of the building branch. The birth point has already moved when Num1 or Num2 fell, and calling SetSoliderPos again would have no purpose and might disturb whatever the logic does with it. Only the unit is created again, so the soldier positions are set exactly as often as before.

Take a left base X of 1000 and suppose Num1 falls. Under the present lines a U010 appears at X 3200, and when it dies nothing more follows. Under the new lines the same unit appears at 3200 and its ID is kept. Its death sets iLeftMonsterWait to 30 and lowers iLeftMonsterReturns from 2 to 1. The thirtieth OnSecondEvent call after that brings the wait to 0 and sends another U010 from 3200. The death of the third one finds no returns left, so nothing is scheduled.

Now let both buildings fall, Num1 first. Today Monster ends up pointing at the right side's U010. With separate IDs, the left one dying starts only the left wait, while the right one fights on with its own ID and its own two returns. If both die within the same second, both countdowns run side by side and both units are sent on the same OnSecondEvent call.

The end of the match needs care. WinGame should leave nothing pending, so it clears both waits and also both remaining returns. Clearing only the waits would not be enough, because a U010 dying after the win could schedule a fresh one. A defeat does not pass through WinGame. Second events probably stop at that point too, but that still has to be checked in the base class.

The order inside OnUnitDead matters a little. I check for a fallen U010 right after base.OnUnitDead, so if the base call leads to a win, the returns are already zero by then. The check also comes before the building branches, which means it only ever sees IDs of units sent earlier. Creating a unit from OnSecondEvent rather than from a death is new for this class. It is probably safe, since timed spawning is a normal need for a level, but it deserves a look while playing.

A test should pin down the whole cycle: no U010 after 29 second events following a fall, exactly one on the thirtieth, with the enemy base as its final position. It should also show that a third fall brings nothing, that the left side's falls never use up the right side's returns, and that a win during a wait cancels the arrival. Finally, a camp-0 U010 that falls three times should add three to iOwnDeadUnitCount. The header comment has to mention the returns as well, since it describes what follows the loss of the two buildings.

@@ -3,8 +3,10 @@
  * an invincible base on each side with buildings in front, saves their IDs, and sets the first
  * soldier positions. OnUnitDead counts camp-0 deaths that are not buildings. Once the stored Num1
  * or Num2 unit is destroyed, it sends a U010 from that side at the enemy base and moves that
- * side's soldier birth point to 300 from its own base. WinGame derives stars from the death count,
- * and OnSecondEvent drives the opening pop-ups and the banner.
+ * side's soldier birth point to 300 from its own base. A U010 that falls is sent again after
+ * iMonsterReturnTime seconds, at most iMonsterMaxReturns times per side. WinGame derives stars
+ * from the death count and calls off any return still due, and OnSecondEvent drives the opening
+ * pop-ups, the banner and the wait for a fallen U010.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,26 @@
         long Num1 = 0;
         long Num2 = 0;
         /// <summary>
-        /// Only the latest U010 spawned by OnUnitDead is referenced here.
-        /// </summary>
-        BeUnit Monster = null;
+        /// Seconds between the fall of a U010 and its next arrival.
+        /// </summary>
+        const int iMonsterReturnTime = 30;
+        /// <summary>
+        /// How often each side gets a fallen U010 back, not counting the first one sent for the
+        /// loss of Num1 or Num2.
+        /// </summary>
+        const int iMonsterMaxReturns = 2;
+        /// <summary>
+        /// ID of the U010 each side has in the field; -1 while it has none.
+        /// </summary>
+        long LeftMonsterID = -1;
+        long RightMonsterID = -1;
+        /// <summary>
+        /// Seconds left until that side's U010 is sent again; 0 when none is due.
+        /// </summary>
+        int iLeftMonsterWait = 0;
+        int iRightMonsterWait = 0;
+        int iLeftMonsterReturns = iMonsterMaxReturns;
+        int iRightMonsterReturns = iMonsterMaxReturns;
         int iOwnDeadUnitCount = 0;//英雄及我方士兵死亡个数，用于判断星级
         public override void OnGameBegin()
         {
@@ -90,10 +109,10 @@
                 this.iOwnDeadUnitCount += 1;
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+            ScheduleMonsterReturn(kDeadUnit.ActGetUnitID());
             if (kDeadUnit.ActGetUnitID() == Num1)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0.0f, 0, m_iLevel);
-                Monster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                SendLeftMonster();
                 m_iLeftBornPosX = m_iLeftBasePosX + 300;
                 m_iLeftBornPosZ = m_iLeftBasePosZ;
                 BeMain.KLogicMain.SetSoliderPos(m_iLeftBornPosX, m_iLeftBornPosZ, m_iRightBornPosX, m_iRightBornPosZ, true);
@@ -101,8 +120,7 @@
             }
             if (kDeadUnit.ActGetUnitID() == Num2)
             {
-                Monster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                SendRightMonster();
                 // Both birth fields go to SetSoliderPos, so the left point keeps whatever the Num1
                 // branch set, e.g. base X + 300 if Num1 fell first.
                 m_iRightBornPosX = m_iRightBaseX - 300;
@@ -114,6 +132,11 @@
         protected override void WinGame()
         {
             SetStart();
+            // The remaining returns go too, so a U010 that falls after the win is not scheduled.
+            iLeftMonsterWait = 0;
+            iRightMonsterWait = 0;
+            iLeftMonsterReturns = 0;
+            iRightMonsterReturns = 0;
             base.WinGame();
         }
         /// <summary>
@@ -135,9 +158,65 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        private void SendLeftMonster()
+        {
+            BeUnit kMonster = BeMain.KLogicMain.ActCreateUnit("U010", m_iLeftBasePosX + 2200, m_iLeftBasePosZ, 0.0f, 0, m_iLevel);
+            kMonster.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+            LeftMonsterID = kMonster.ActGetUnitID();
+        }
+        private void SendRightMonster()
+        {
+            BeUnit kMonster = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 2200, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            kMonster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            RightMonsterID = kMonster.ActGetUnitID();
+        }
+        /// <summary>
+        /// Starts the wait for a side's next U010 if the dead unit was its current one.
+        /// </summary>
+        private void ScheduleMonsterReturn(long iDeadUnitID)
+        {
+            if (iDeadUnitID == LeftMonsterID)
+            {
+                LeftMonsterID = -1;
+                if (iLeftMonsterReturns > 0)
+                {
+                    iLeftMonsterReturns -= 1;
+                    iLeftMonsterWait = iMonsterReturnTime;
+                }
+            }
+            else if (iDeadUnitID == RightMonsterID)
+            {
+                RightMonsterID = -1;
+                if (iRightMonsterReturns > 0)
+                {
+                    iRightMonsterReturns -= 1;
+                    iRightMonsterWait = iMonsterReturnTime;
+                }
+            }
+        }
+        private void TickMonsterReturn()
+        {
+            if (iLeftMonsterWait > 0)
+            {
+                iLeftMonsterWait -= 1;
+                if (iLeftMonsterWait == 0)
+                {
+                    SendLeftMonster();
+                }
+            }
+            if (iRightMonsterWait > 0)
+            {
+                iRightMonsterWait -= 1;
+                if (iRightMonsterWait == 0)
+                {
+                    SendRightMonster();
+                }
+            }
+        }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+            TickMonsterReturn();
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
